The menu checks only look at locks and stars once some best scores are saved. A menu that opened the Final button for everyone would still pass. Cover a player with no scores too: no stars lit, only level 1 open, everything else shut.

The checks at the end of the existing star and unlock test assert that nivel9 and Final have an enabled collider, and then that tapping nivel3 returns false. They work from a menu built with scores in it. For Final, the only thing pinned there is that it is open. A lock that opens correctly and a lock that was never shut look the same to that assertion.

Take a regression in which the menu leaves the Final collider enabled whatever the scores are. Under the present lines, Assert.True on Final's enabled gets true and passes, so the mistake goes unseen. With a menu started without any score, the new Assert.False on the same property gets true and fails. Stars work the same way: if star10 were lit by default, the loop over star1 to star45 stops on it, because Buscar then returns an object where null is expected.

I want a separate test rather than more assertions in the existing one, since the two need different saves: one has scores set before time runs, the other must have none. The header says Arrancar loads the splash and runs 3.1 s to reach the menu, so calling it and setting nothing should give the empty case. That relies on each test starting from a clean data folder, which the base class probably guarantees but which I still have to check. I loop over the levels instead of sampling a few, because a wrong default on a single button is exactly what a sample misses. The bounds are fifteen levels with three stars each, hence 45; the nivel2 to nivel15 names probably follow the same pattern throughout, and a missing one would make the test fail rather than pass silently.

Level 1 needs the opposite assertion: its collider must be enabled, otherwise a menu with every button shut would satisfy the rest and a new player could never begin. For Final I also check that a tap returns false, matching how nivel3 is treated, so the lock is tested as the player meets it and not only as a property. The header lists what the class covers, so it should mention the empty save as well. Nothing in the menu itself has to change.

@@ -1,9 +1,9 @@
 /*
  * Drives the menu scene through the splash and checks how saved best scores light stars and unlock
- * levels, how level buttons play a clip and then load, how interstitials are counted, how Back and
- * Quit behave, and how mute survives a restart. Most tests start from Arrancar, which loads the
- * splash and runs 3.1 s of time to reach the menu. Whatever is set before time runs is what the
- * menu reads when it builds.
+ * levels, what stays shut when no score is saved, how level buttons play a clip and then load, how
+ * interstitials are counted, how Back and Quit behave, and how mute survives a restart. Most tests
+ * start from Arrancar, which loads the splash and runs 3.1 s of time to reach the menu. Whatever is
+ * set before time runs is what the menu reads when it builds.
  */
 using UnityEngine;
 using Xunit;
@@ -43,6 +43,21 @@
 		Assert.True(De<BoxCollider2D>("Final").enabled);
 		// Tap reports false on the locked level, so it cannot be entered.
 		Assert.False(Engine.Tap(Buscar("nivel3")));
+	}
+
+	[Fact]
+	public void SinPuntuacionesSoloElNivel1EstaAbiertoYNoHayEstrellas()
+	{
+		Arrancar();
+		// Fifteen levels with three stars each, and none of them played.
+		for (int estrella = 1; estrella <= 45; estrella++)
+			Assert.Null(Buscar("star" + estrella));
+		// Level 1 has no level before it, so it is the only way in.
+		Assert.True(De<BoxCollider2D>("nivel1").enabled);
+		for (int nivel = 2; nivel <= 15; nivel++)
+			Assert.False(De<BoxCollider2D>("nivel" + nivel).enabled);
+		Assert.False(De<BoxCollider2D>("Final").enabled);
+		Assert.False(Engine.Tap(Buscar("Final")));
 	}
 
 	[Fact]
